The performance payload tests only ever place one empty section wrapper, in the middle of the list. That leaves gaps in what they pin down about missing data: a wrapper at the start, one after the last section, two in a row, several scattered, or none at all. We want the tests to cover these arrangements, both for serialisation keeping each wrapper where it was and for the saved item returning the same four sections in the same order and of the same kinds. Existing checks must stay as strict as they are now.

The payload used by both tests is one fixed message. Its section list has a bare wrapper with no case set written straight into the initializer, between the filter section and the combo coil. Every statement the tests make about empty wrappers therefore rests on one arrangement: mixing box, filters, empty, combo coil, heat wheel. That is five entries, with the gap at index 2.

The mapping check on that arrangement is a good one as far as it goes. It compares the descriptions with "Mixing box", "Filters", "Combo coil" and an empty string for the heat wheel, so it does catch a mapping that keeps the wrapper or stops when it meets it. What it cannot catch is a mistake that depends on where the wrapper sits or how many there are.

The clearest example is a loop that walks the list forward and removes an empty entry without stepping back. With the present payload it finds the wrapper at index 2, removes it and moves on, having skipped only the combo coil, which needs no removal. The result is the right four sections and the check passes. With two wrappers side by side at indices 1 and 2, the same loop removes the first, the second slides into index 1, and the loop goes on at index 2. One wrapper survives. I have no reason to think the mapping is written that way, but nothing in these tests would tell us if it became so.

So the payload needs a choice of where the wrappers go. I split it in two: the initializer becomes FilledPayload and holds only the four sections that carry a case, and Payload takes a list of indices and inserts a bare wrapper at each. The repeated field already offers Insert, so this needs nothing beyond the protobuf library the file uses.

I considered writing a second and third payload by hand for the other arrangements. The initializer is long and deeply nested, and copies of it would drift apart. Adding a boolean for leading and another for trailing wrappers would also work, but it would not express two in a row without yet another flag. A list of indices covers all of these with one parameter, and the call reads as what it does.

The meaning of the numbers has to be settled, because inserting shifts whatever follows. I define each number as the index the wrapper has in the finished list, and require them to ascend. Then Payload(1, 2) first gives mixing box, empty, filters, combo coil, heat wheel, and the second insertion puts another wrapper directly after the first, for six entries. If the numbers came in descending order, an earlier wrapper would be pushed along by a later one and the stated index would no longer hold, so the comment on the method says so. Only this class calls it, so I do not add a check for it.

The two existing tests must keep testing what they test today. Both now ask for Payload(2), which rebuilds exactly the old order: the wrapper lands between the filters and the combo coil. That keeps the round-trip assertion about index 3 being the combo coil true as it stands, along with its comment about the wrapper still being counted. The mapped descriptions are also compared with the same four strings, which move into a shared array because a second test needs them.

The saved item is built with a long row of positional arguments, and the new mapping test needs the same one with different bytes. I put that construction into a small Saved helper with the values unchanged, so the two tests cannot differ in an argument that has nothing to do with their subject.

For the arrangements I use one shared set of theory data: no wrapper, one at 0, one at 4, a pair at 1 and 2, and wrappers at 0, 2, 4, 6 and 8. Index 4 is one past the heat wheel in the filled list of four, so that case is a trailing wrapper. The last case puts one before, between and after all four sections, which makes nine entries. The case with no wrapper matters as well, since it shows that the expected four sections do not depend on something having been dropped.

The round-trip theory has to do more than compare the parsed message with the one sent. Value equality already says that nothing was lost, but it would also hold if the builder put the wrappers in the wrong places. So I collect the indices whose case is None from the parsed message and compare them with the indices asked for. For the pair this must give 1 and 2, and for the empty list it must give nothing. That pins the builder and the wire format together. An empty message inside a repeated field is still written, with a length of zero, so I expect every wrapper to come back.

The mapping theory compares the descriptions with the shared array for each arrangement. Descriptions alone are a little weak for the heat wheel, whose expected text is empty. An entry for an unrecognised section could plausibly have an empty description too. I therefore also check the kind of each of the four results: the three interfaces the existing test already casts to, and the HeatWheelSection type it already asserts. A leftover wrapper then fails on the count or the order, and a substituted section fails on its kind.

Two comments become inaccurate and need attention. The header says the payload contains one empty wrapper and that indices shift down by one; with several wrappers the shift depends on how many come before a section. The summary above the payload says the empty wrapper sits third, which is no longer a property of that method. The remark beside the description check in the existing mapping test stays right, because that test still asks for a single wrapper.

I leave the contents of the sections alone, and the coil and filter checks with them, since they are about field mapping and not about gaps in the list. The new theories probably pass against the mapping as it is, given that it already drops a wrapper from the middle, but that has to be confirmed by running them. Should one fail, the mapping is what needs correcting, and the arrangement in the failing case will point to the cause.

@@ -1,9 +1,10 @@
 /*
  * Builds one protobuf performance payload for an air handler and checks two things. First, the
  * payload survives serialisation unchanged. Second, a saved item holding its bytes maps it to the
- * interface types. The payload mixes filled sections, an empty wrapper with no case set, and a
- * heat wheel with no component data, so the mapping's handling of missing data is exercised.
- * Indices shift down by one after the mapping drops the empty wrapper.
+ * interface types. The payload mixes filled sections with a heat wheel that has no component
+ * data, and empty wrappers with no case set can be put at any index among them, so the mapping's
+ * handling of missing data is exercised. The mapping drops the wrappers, so a section's index
+ * shifts down by the number of wrappers before it.
  */
 using Google.Protobuf;
 using Pd = Performancedata;
@@ -34,10 +35,10 @@
         new() { AirOn = new Pd.AirInput { DryBulbTemperature = 10 }, AirOff = new Pd.AirInput { DryBulbTemperature = 30 }, Duty = duty, DensityType = Pd.DensityType.Input };
 
     /// <summary>
-    /// Order matters to the index checks below: the empty wrapper sits third and the heat wheel
-    /// last.
+    /// Order matters to the index checks below: the heat wheel sits last. Every section here has
+    /// its case set; <see cref="Payload"/> puts the empty wrappers in.
     /// </summary>
-    private static Pd.PerformanceData Payload() => new()
+    private static Pd.PerformanceData FilledPayload() => new()
     {
         UnitSystem = Pd.UnitSystem.Usa,
         Ahu = new Pd.AHU
@@ -57,7 +58,6 @@
                     BaseFilterSection = new Pd.BaseFilterSection { ComponentSection = Component(60, "Filters"), NumberOfFilterSets = 2 },
                     PreFilterInfo = new Pd.FilterInfo { Type = Pd.FilterType.Panel, Efficiency = "MERV 8" },
                 } },
-                new Pd.DerivedFromComponentSection(),
                 new Pd.DerivedFromComponentSection { ComboCoilSection = new Pd.ComboCoilSection
                 {
                     ComponentSection = Component(300, "Combo coil"), UseChilled = false, UsePreheat = true,
@@ -69,10 +69,45 @@
         }
     };
 
+    /// <summary>
+    /// The filled payload with empty section wrappers put in. Each number is the index a wrapper
+    /// has in the finished list, so the numbers must ascend. Without any, no wrapper is added.
+    /// </summary>
+    private static Pd.PerformanceData Payload(params int[] emptyAt)
+    {
+        var payload = FilledPayload();
+        foreach (var index in emptyAt)
+            payload.Ahu.ComponentSections.Insert(index, new Pd.DerivedFromComponentSection());
+        return payload;
+    }
+
+    /// <summary>
+    /// A saved item that holds the payload's bytes.
+    /// </summary>
+    private static SaveItem Saved(Pd.PerformanceData payload) =>
+        new("AHU-1", 1, 0, "1.1.53.0", [], true, payload.ToByteArray(), false, true);
+
+    /// <summary>
+    /// What the filled sections map to, in order. The heat wheel has no description of its own.
+    /// </summary>
+    private static readonly string[] FilledDescriptions = { "Mixing box", "Filters", "Combo coil", "" };
+
+    /// <summary>
+    /// Wrapper indices: none, leading, trailing, two in a row, and around every section.
+    /// </summary>
+    public static TheoryData<int[]> EmptyPositions => new()
+    {
+        Array.Empty<int>(),
+        new[] { 0 },
+        new[] { 4 },
+        new[] { 1, 2 },
+        new[] { 0, 2, 4, 6, 8 },
+    };
+
     [Fact]
     public void PayloadRoundTrips()
     {
-        var payload = Payload();
+        var payload = Payload(2);
         var parsed = Pd.PerformanceData.Parser.ParseFrom(payload.ToByteArray());
         // Protobuf messages compare by value, so equality means every field came back.
         Assert.Equal(payload, parsed);
@@ -84,17 +119,30 @@
         Assert.Equal(printouts, Pd.PrintoutsCompleted.Parser.ParseFrom(printouts.ToByteArray()));
     }
 
+    [Theory]
+    [MemberData(nameof(EmptyPositions))]
+    public void EmptyWrappersKeepTheirPlaceInTheRoundTrip(int[] emptyAt)
+    {
+        var payload = Payload(emptyAt);
+        var parsed = Pd.PerformanceData.Parser.ParseFrom(payload.ToByteArray());
+        Assert.Equal(payload, parsed);
+        // Exactly the requested indices come back without a case.
+        var sections = parsed.Ahu.ComponentSections;
+        Assert.Equal(emptyAt, Enumerable.Range(0, sections.Count)
+            .Where(i => sections[i].DerivedCase == Pd.DerivedFromComponentSection.DerivedOneofCase.None));
+    }
+
     [Fact]
     public void SavedItemMapsEverySectionKindItCarries()
     {
-        var item = new SaveItem("AHU-1", 1, 0, "1.1.53.0", [], true, Payload().ToByteArray(), false, true);
+        var item = Saved(Payload(2));
         var data = item.GetPerformanceData();
 
         // Protobuf enum values map to the interface's E-prefixed enums.
         Assert.Equal(EUnitSystem.EUS_Usa, data.UnitSystem);
         Assert.Equal(EUnitLocation.EUL_External, data.Ahu.UnitLocation);
         // The empty section wrapper is dropped; the heat wheel without section data keeps defaults.
-        Assert.Equal(new[] { "Mixing box", "Filters", "Combo coil", "" }, data.Ahu.ComponentSections.Select(s => s.Description));
+        Assert.Equal(FilledDescriptions, data.Ahu.ComponentSections.Select(s => s.Description));
 
         var mixing = (IDoubleMixingSection)data.Ahu.ComponentSections[0];
         Assert.True(mixing.ZShaped);
@@ -125,4 +173,17 @@
         // With no payload bytes the mapping still yields an Ahu, only with no sections.
         Assert.Null(new SaveItem("", 0, 0, "", [], false, [], false, false).GetPerformanceData().Ahu.ComponentSections.FirstOrDefault());
     }
+
+    [Theory]
+    [MemberData(nameof(EmptyPositions))]
+    public void EmptyWrappersAreDroppedWhereverTheySit(int[] emptyAt)
+    {
+        var sections = Saved(Payload(emptyAt)).GetPerformanceData().Ahu.ComponentSections;
+        Assert.Equal(FilledDescriptions, sections.Select(s => s.Description));
+        // The kinds are checked too, because an empty description alone does not prove a heat wheel.
+        Assert.IsAssignableFrom<IDoubleMixingSection>(sections[0]);
+        Assert.IsAssignableFrom<IPBFilterSection>(sections[1]);
+        Assert.IsAssignableFrom<IComboCoilSection>(sections[2]);
+        Assert.IsType<HeatWheelSection>(sections[3]);
+    }
 }
